Lookups by field name always return the first match of a depth-first search, so when the record holds the same field name under several nested objects (for example a name under both the drug and its supplier), only the first can be read. Elements of arrays cannot be reached at all. Callers need to address a specific nested field, or an array element, by its path.

Today the indexer lowercases the key and hands it to `Get`. `Get` walks the top-level dictionary and compares each key. When a value is itself a `Dictionary<string, object>`, it recurses into it before moving on to the next sibling, and it ignores arrays. The result is always the first hit in that order. For a body like {"data":{"name":"x"},"supplier":{"name":"y"}}, asking for "name" gives "x", and nothing the caller can pass gives "y". `JavaScriptSerializer.DeserializeObject` turns JSON arrays into `object[]`, which `Get` never looks inside, so {"items":[{"code":"A"}]} exposes no "code" at all. `GetString` and `GetInt32` go through the same indexer, so they share both gaps.

I want to let a key such as "supplier.name" or "items.0.code" name a path. Each segment is resolved against the current level only, with no deep search. A numeric segment selects an element of an `object[]`. I also considered changing `Get` itself to descend into arrays, but that would change existing answers. In {"list":[{"code":1}],"code":2}, "code" currently yields 2, and a depth-first search that entered the array would yield 1. I also considered splitting every key on '.' before anything else. That would break keys that really contain a dot, which `Get` matches today.

To keep every current lookup giving what it gives now, the indexer still runs `Get` with the whole lowercased key first. Only when that returns null and the key contains a '.' does it try the new path walk. A JSON key literally named "a.b" is therefore still found exactly as before. A dotted key that found nothing before can now find something, and that is the only behaviour change a caller sees. Comparison stays case-insensitive in the same way, by lowercasing each stored key at every level, because the split segments come from the already lowercased key. A null key still throws from `ToLower` as the existing comment says.

Edge cases for the path walk. A null `dic` (before any successful `Load`) is neither a dictionary nor an array, so it yields null. A segment that matches no key, a non-numeric or out-of-range index, or a step into a scalar also yields null. An empty segment from "a..b" matches only an empty key. An explicit JSON null at the end of the path is indistinguishable from a missing key, which matches how `Get` already behaves. `GetInt32` still turns null into 0 through `Convert.ToInt32`.

Tests should pin down several cases. With {"data":{"name":"x"},"supplier":{"name":"y"}}, "name" still gives "x" and "SUPPLIER.Name" gives "y". With {"items":[{"code":"A"},{"code":"B"}]}, "items.1.code" gives "B", while "items.2.code" and "items.x.code" give null. With {"a.b":1,"a":{"b":2}}, "a.b" still gives 1, because the whole-key search wins first.

@@ -65,8 +65,13 @@
             get
             {
                 // Keys compare case-insensitively because both the argument and each stored key
-                // are lowercased; a null key throws NullReferenceException.
-                return Get(dic, key.ToLower());
+                // are lowercased; a null key throws NullReferenceException. A dotted key such as
+                // "supplier.name" or "items.0.code" is tried as a path only when the whole key
+                // matches nothing, so keys that contain a '.' still resolve as before.
+                string lowered = key.ToLower();
+                object val = Get(dic, lowered);
+                if (val == null && lowered.IndexOf('.') >= 0) val = GetPath(dic, lowered.Split('.'));
+                return val;
             }
         }
 
@@ -100,6 +105,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Follows a dotted path one level per segment. Each segment is compared case-insensitively
+        /// against the keys of the current object only, and a numeric segment selects an element of
+        /// an array. Any miss yields null.
+        /// </summary>
+        private static object GetPath(Dictionary<string, object> dic, string[] path)
+        {
+            object current = dic;
+            foreach (string segment in path)
+            {
+                Dictionary<string, object> obj = current as Dictionary<string, object>;
+                object[] arr = current as object[];
+                if (obj != null)
+                {
+                    current = null;
+                    foreach (var item in obj.Keys)
+                    {
+                        if (item.ToLower() == segment) { current = obj[item]; break; }
+                    }
+                }
+                else if (arr != null)
+                {
+                    int index;
+                    if (!int.TryParse(segment, out index) || index < 0 || index >= arr.Length) return null;
+                    current = arr[index];
+                }
+                else return null;
+                if (current == null) return null;
+            }
+            return current;
         }
 
         private static string readinfo(string drugcode)
